The call stack panel can jump to a task location when an entry is double-clicked or its jump command runs, but it keeps no memory of where the user has been. After following a chain of entries, the only way back is to find the earlier entry in the list again by hand. Add a "jump back" command that returns to the previously jumped-to entry, and can be repeated to walk further back. Jumping to the same entry twice in a row should count as one step, and the remembered trail should stay bounded.

Today a jump goes through `JumpToItemCommandExecuted`, which casts the parameter to `CollectionItemViewModelBase` and hands it straight to `RaiseJumpToItem`. `HandleItemDoubleClick` reaches the same method after checking `JumpToItemCommandCanExecute`. Nothing is stored along the way. Once the jump event has fired, the view model has forgotten which entry it came from. The view model's whole purpose is to show session history, so not being able to retrace your own navigation through it is a real gap.

I want a second command, `JumpBackCommand`, built the same way as `JumpToItemCommand`. It is lazily created as a `RelayCommand` with an executed and a can-execute lambda, and its backing field sits next to `m_JumpToItemCommand`. Bindings will reach it by that name, so it is public like the existing command. The history itself is a private `List<CollectionItemViewModelBase>`, and that needs a `System.Collections.Generic` import.

I use a `List` rather than a `Stack` because I want a cap. A stack can push and pop but cannot drop its oldest element. The list lets me append at the end, read the top as the last element, and `RemoveAt(0)` once the count goes past `MaxJumpHistory`, which I set to 50. That keeps memory bounded over a long session while leaving far more steps than anyone will realistically walk back through.

Recording happens in one helper, `RecordJump`, which `JumpToItemCommandExecuted` calls just before `RaiseJumpToItem`. The helper only records items that `JumpToItemCommandCanExecute` accepts. That rejects null, anything that is not a `CallStackViewModel`, and text-only entries. It matters because `JumpToItemCommandExecuted` does no check of its own, and I do not want a failed cast or a text-only line to become a back-stop. The helper also ignores a jump to the same entry that is already on top, compared by reference. Double-clicking one entry twice should not cost the user two back-steps that go nowhere. The event is still raised exactly as it is today, with the same cast result, even when nothing is recorded. What callers of the jump see does not change.

Jumping back has to leave the history in a sensible state. The top of the list is where the user is now. `JumpBackCommandExecuted` first removes the top entry. It then looks at the new top, and if that entry still passes `JumpToItemCommandCanExecute`, it raises the jump to it and leaves it on top as the new current location. A further back-step then continues from there. The back jump deliberately calls `RaiseJumpToItem` directly, not `JumpToItemCommandExecuted`. Otherwise the target would be re-recorded, or at best deduplicated by accident. Going back should only ever shorten the trail.

If the previous entry no longer passes the can-execute check, the loop drops it and tries the one before. Only valid items are ever recorded, and `IsTextEntryOnly` is probably fixed for an entry's lifetime, so this path should almost never run. It is cheap insurance, though. If the trail runs out entirely, nothing is raised and the history ends up empty, which also disables the command. The method also returns early when fewer than two entries exist, so calling it directly without going through can-execute is harmless.

`JumpBackCommandCanExecute` returns true when the history holds more than one entry. With a single entry there is nowhere to go back to, since that entry is the current location. I rely on `RelayCommand` re-querying can-execute the way it already does for the jump command. That is probably through the command manager, so I add no explicit change notification.

For example, the user jumps to entries A, then B, then C. Today nothing is kept, and a back action cannot exist. With the new lines the history reads A, B, C. One jump back removes C, raises the jump for B and leaves A, B. A second jump back raises A and leaves only A. At that point `JumpBackCommandCanExecute` returns false. If instead the user jumps to A, then double-clicks B twice, the history is A, B rather than A, B, B, and a single back-step lands on A. A text-only entry never enters the history, because `JumpToItemCommandCanExecute` returns false for it.

The remove commands stay no-ops, so entries normally remain in the collection after being jumped to. I do not try to sync the history with the collection's contents. If the workspace clears the call stack some other way, a back-step could still raise a jump for an entry that has left the list. The jump handler probably copes with that the same way it copes with any stale item, but it is worth checking. I also update the class summary so it mentions stepping back through earlier jumps.

A test should pin down the following. A, B, C followed by two back-steps raises B and then A, and then the command reports it cannot execute. A repeated jump to the same entry is stored once. Text-only and null parameters are never recorded, but the jump event still fires for them as it does now. After more than 50 distinct jumps, the oldest entry is the one that is dropped.

@@ -1,12 +1,14 @@
 using AutoMate.Resources.TaskBuilder;
 using AutoMate.TaskBuilder.Commands;
 using AutoMate.TaskBuilder.HelpersUI;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace AutoMate.TaskBuilder.ViewModels
 {
     /// <summary>
-    /// Shows the workspace session history of tasks open/closed
+    /// Shows the workspace session history of tasks open/closed, and remembers the entries
+    /// jumped to so the user can step back through them
     /// </summary>
     public class WorkspaceCollectionViewModel : CollectionViewModelBase
     {
@@ -54,9 +56,26 @@
             }
         }
 
+        public ICommand JumpBackCommand
+        {
+            get
+            {
+                if (m_JumpBackCommand == null)
+                {
+                    m_JumpBackCommand = new RelayCommand((param) => this.JumpBackCommandExecuted(param),
+                                                         (param) => this.JumpBackCommandCanExecute(param));
+                }
+
+                return m_JumpBackCommand;
+            }
+        }
+
         protected void JumpToItemCommandExecuted(object parameter)
         {
-            RaiseJumpToItem(parameter as CollectionItemViewModelBase);
+            CollectionItemViewModelBase item = parameter as CollectionItemViewModelBase;
+
+            RecordJump(item);
+            RaiseJumpToItem(item);
         }
 
         /// <summary>
@@ -84,8 +103,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns to the entry that was jumped to before the current one. Entries that can no
+        /// longer be jumped to are skipped.
+        /// </summary>
+        protected void JumpBackCommandExecuted(object parameter)
+        {
+            if (m_JumpHistory.Count < 2)
+            {
+                return;
+            }
+
+            //drop the current location, then walk back to the nearest entry we can still jump to
+            m_JumpHistory.RemoveAt(m_JumpHistory.Count - 1);
+
+            while (m_JumpHistory.Count > 0)
+            {
+                CollectionItemViewModelBase previous = m_JumpHistory[m_JumpHistory.Count - 1];
+
+                if (JumpToItemCommandCanExecute(previous))
+                {
+                    RaiseJumpToItem(previous);
+                    return;
+                }
+
+                m_JumpHistory.RemoveAt(m_JumpHistory.Count - 1);
+            }
+        }
+
+        protected bool JumpBackCommandCanExecute(object parameter)
+        {
+            return m_JumpHistory.Count > 1;
+        }
+
+        private void RecordJump(CollectionItemViewModelBase item)
+        {
+            if (!JumpToItemCommandCanExecute(item))
+            {
+                return;
+            }
+
+            //jumping to the same entry twice in a row should not need two steps back
+            if (m_JumpHistory.Count > 0 && ReferenceEquals(m_JumpHistory[m_JumpHistory.Count - 1], item))
+            {
+                return;
+            }
+
+            m_JumpHistory.Add(item);
+
+            if (m_JumpHistory.Count > MaxJumpHistory)
+            {
+                m_JumpHistory.RemoveAt(0);
+            }
+        }
+
+        private const int MaxJumpHistory = 50;
+
+        private readonly List<CollectionItemViewModelBase> m_JumpHistory = new List<CollectionItemViewModelBase>();
 
         private RelayCommand m_JumpToItemCommand;
+
+        private RelayCommand m_JumpBackCommand;
 
         #endregion Commands
     }
